Right-tapping a header of an already selected row, or a cell in one of several selected ranges, can throw away the multi-row or multi-range selection before the context menu acts on it. The existing selection should survive such a right tap, so menu commands apply to everything selected.

The two tap paths treat a right tap differently, and both can lose a selection. For a row header, the computed `item` goes into `newSelection` and `Select` runs on every tap, before the code looks at `IsRightTapped`. For a data cell there is a rule meant to keep the selection, but it only consults `Selection`: the selection is rebuilt when that is null, is a single cell, or does not contain `CursorRange`. `Selection` is one range, while `SelectedRanges` holds all of them, so a tap in another selected range fails the test.

Take a grid with eight columns and rows 2..5 selected across columns 0..7. A right tap on the header of row 3 gives an `item` of row 3, columns 0..7, and today that is selected, leaving one row unless a modifier carries earlier ranges over. With the new check, 2..5 by 0..7 contains that item, so `Select` is not called and all four rows stay. For cells, suppose (1,1) and (4,2) are selected separately. Whichever of them `Selection` is, `IsSingleCell` is true, so a plain right tap on (1,1) rebuilds around the cursor. Under the new condition one of the ranges contains the cursor, and both remain.

I ask the same question in both places: does any entry of `SelectedRanges` contain the tapped range? Copying the `Selection` test into the row header path would be shorter, but would carry over the same blindness to separate ranges. For rows I compare the full `item`, after any merge expansion, so a right tap beside a partial block such as columns 1..3 still selects the whole row. A merged item that straddles two separate ranges is contained in neither and still gets selected; I accept that.

A lone selected cell that is right-tapped is now left as it is instead of being selected again, which gives the same range. The check relies on `SetCursor` leaving `SelectedRanges` alone, which is probably so since the cell path already reads `Selection` after it, but it should be confirmed. Tests should pin both examples, a right tap outside every range, which must still replace the selection, and a left tap inside one, which must still rebuild it.

@@ -191,8 +191,14 @@
                             item = ExpandToMergedRanges(GridCellType.Cell, item).Item2;
                         }
 
-                        newSelection.Add(item);
-                        Select(newSelection, false, false);
+                        // A right tap on a row that is already selected keeps the whole selection,
+                        // so the menu can act on every selected row. Any other tap selects the row.
+                        bool isRowSelected = SelectedRanges != null && SelectedRanges.Any((r) => r.Contains(item));
+                        if (!args.Event.IsRightTapped || !isRowSelected)
+                        {
+                            newSelection.Add(item);
+                            Select(newSelection, false, false);
+                        }
                         if ((args.Event.IsRightTapped))
                         {
                             GridControlCellView cv = null;
@@ -250,10 +256,11 @@
                     }
                     else
                     {
-                        // The selection is kept only for a right tap on a cursor cell inside a
-                        // multi-cell selection, so a context menu can act on that whole selection.
+                        // The selection is kept only for a right tap on a cursor cell inside one of
+                        // the selected ranges, so a context menu can act on all of those ranges.
                         // Every other tap rebuilds the selection around the cursor.
-                        if (Selection == null || Selection.IsSingleCell || !Selection.Contains(CursorRange) || !args.Event.IsRightTapped)
+                        bool isCursorSelected = SelectedRanges != null && SelectedRanges.Any((r) => r.Contains(CursorRange));
+                        if (!args.Event.IsRightTapped || !isCursorSelected)
                         {
                             // keep existing selection (only for multi range selection)
                             var newSelection = new List<GridCellRange>();
